The row of event eggs in a scene shows each egg's collected state as it stood when the row was created. If the player collects an egg while the row is alive, nothing in the director updates it, so the letter can keep looking uncollected until the row is built again. We want the matching item to change as soon as its egg is collected, and to stand out briefly so the player notices which letter was gained. Collecting an egg the player already has should not trigger the highlight. Saved progress must stay exactly as it is.

The director does its display work once. Start calls addItemEggs, which instantiates one copy of prefabItemEgg per egg, activates it and passes the egg to setData on its ItemEasterEgg. The component is fetched, used and dropped in a single expression, so afterwards the director has no handle on anything it has spawned. Whatever collected state an item reads at that moment is the state it keeps, as far as this class is concerned.

On the other side, setEggCollected writes 1 under the egg's key and saves. It is static, and it tells nobody. Eggs are collected during play: the canvas code picks an available index and passes it to setEggCollected. So a row that already exists and the store it draws from can disagree, and nothing here brings them back together. That is the gap: the write has no signal, and the row would have no way to find the right item even if it had one.

Take egg 8, a G, uncollected, with a row in the scene. Today setEggCollected(8) changes prefs_collected_egg_8 from a missing value, read as 0, to 1, and returns. The item for egg 8 was given its data in Start and is not touched again by the director. With the new code the same call stores the same 1, sees that the egg was not collected before, and raises onEggCollected with egg 8. The row looks up index 8, calls setData on that item again and starts the highlight.

Now take egg 9 when it is already collected. Today the call rewrites 1 and saves. The new code still does both, but newlyCollected is false, so no event goes out and no item moves. This matters because an already collected egg can still be picked up once its letters run out, and a highlight at that point would claim progress that did not happen. The check has to run before SetInt, otherwise it would always read 1.

I considered polling PlayerPrefs from Update in the row, which would need no event. It means string building and a preference read for every egg on every frame, to detect something that happens a handful of times in total. Destroying and respawning the whole row on each collection is also simple, but it throws away the very item I want to highlight and makes the layout rebuild for one changed letter. An event raised at the single place where the state changes is cheaper and more precise.

The event is static because setEggCollected is static and its callers hold no director. That also covers having no row or several: with no subscriber the notification returns straight away, and with two rows each updates its own item. The payload is the EasterEgg rather than the bare index, since setData needs the egg, and the lookup then happens once instead of in every listener. An index that matches no egg is still stored as before and simply raises nothing.

Items are remembered by egg index, not by symbol. Symbols repeat, with G and S appearing twice and E three times, so a symbol key would overwrite entries and light up the wrong G. The index is also what the preference key uses, so the row and the store agree on identity.

A static event holding instance handlers needs care with lifetime. The row subscribes in Start, right after it has spawned its items, and unsubscribes in OnDestroy. Everything in Start runs on the main thread without a break, so no collection can slip in between drawing and subscribing. Without the unsubscribe, a director from an unloaded scene would stay reachable and keep receiving eggs for destroyed items. If Start never ran, removing a handler that was never added is harmless.

I keep the subscription while the object is merely inactive. A hidden row should still be right when it is shown again, and Start does not run a second time to redraw it. Unity refuses to start a coroutine on an inactive object, though, so the handler always refreshes the item but begins the highlight only when isActiveAndEnabled is true. The lookup also tolerates an item that something else has destroyed.

The highlight is half a sine wave on the item's scale over 0.4 seconds, adding at most 0.3 of the resting size. At 0.1 seconds the item is at about 1.21 times its normal scale, at 0.2 seconds it peaks at 1.3, and after the loop it is set back exactly to the rest scale instead of trusting the last frame to land there. It uses unscaled time, because the game may well freeze the time scale around a pickup and the letter would otherwise hang half grown. Two eggs collected close together animate independently.

Deactivating the object in the middle of a highlight kills the coroutine and would leave the letter enlarged for good. OnDisable therefore stops any running highlight and puts every item back to the rest scale. That scale is taken from the template before spawning, as copies instantiated under a parent keep the template's local scale, and it avoids reading a size from an item that is already mid-animation. It does assume nothing else scales these items, which should be checked against the prefab.

The other assumption is that setData can be called twice on one item. ItemEasterEgg sets its label from the symbol and asks isEggCollected, so a second call probably just redraws with the new answer, but I want to confirm that it does not add children or listeners on each call. The step only ever goes from uncollected to collected, so it does not need to undo a collected look.

Tests should pin down that the first setEggCollected for an index raises the event once with the egg carrying that index, and that repeating it raises nothing while the stored value stays 1. An index outside the list should store without raising. A play mode test can spawn a row, collect egg 8, check that only the item for index 8 changes and not the other G, then deactivate the row mid-highlight and see the scale restored. After destroying the row, another collection must complete without an error. The key format and the stored value are unchanged, and the event is raised only after the save, so a failing listener cannot cost the player an egg.

@@ -2,8 +2,10 @@
  * Holds the fixed list of event eggs and each egg's collected state, stored as one PlayerPrefs int
  * per egg index. checkEventEnabled sets the static isEnabled flag. The static helpers are used by
  * the dialog and the item views. An instance in a scene spawns one ItemEasterEgg per egg under
- * itself.
+ * itself, and refreshes and highlights an item when its egg is newly collected.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
     public class EasterEggDirector : MonoBehaviour {
         public static bool isEnabled;
+
+        /// <summary>
+        /// Raised after saving, when an egg goes from uncollected to collected. Collecting the same
+        /// egg again raises nothing.
+        /// </summary>
+        public static event Action<EasterEgg> onEggCollected;
 
         /// <summary>
         /// Each index equals the egg's list position. E appears three times and G and S twice, so
@@ -46,6 +54,13 @@
         };
         public GameObject prefabItemEgg;
 
+        const float HIGHLIGHT_DURATION = 0.4f;
+        const float HIGHLIGHT_EXTRA_SCALE = 0.3f;
+
+        // Keyed by egg index, because symbols repeat.
+        Dictionary<int, ItemEasterEgg> spawnedItems = new Dictionary<int, ItemEasterEgg>();
+        Vector3 itemRestScale;
+
         public static void checkEventEnabled() {
             var alreadyHaveEggCollected = false;
             var allEggCollected = true;
@@ -68,16 +83,64 @@
 
         void Start() {
             addItemEggs();
+            onEggCollected += handleEggCollected;
+        }
+
+        void OnDisable() {
+            // A highlight cut short by deactivation would leave its item enlarged.
+            StopAllCoroutines();
+            foreach (var item in spawnedItems.Values) {
+                if (item != null) {
+                    item.transform.localScale = itemRestScale;
+                }
+            }
+        }
+
+        void OnDestroy() {
+            // The event is static and would otherwise keep this instance alive.
+            onEggCollected -= handleEggCollected;
         }
 
         void addItemEggs() {
+            itemRestScale = prefabItemEgg.transform.localScale;
             foreach (var eggData in listEgg) {
                 var itemEgg = Instantiate(prefabItemEgg, transform);
                 // Copies are activated explicitly, so the template itself may stay inactive.
                 itemEgg.SetActive(true);
-                itemEgg.GetComponent<ItemEasterEgg>().setData(eggData);
+                var item = itemEgg.GetComponent<ItemEasterEgg>();
+                item.setData(eggData);
+                spawnedItems[eggData.index] = item;
             }
             prefabItemEgg.transform.SetAsLastSibling();
+        }
+
+        void handleEggCollected(EasterEgg eggData) {
+            ItemEasterEgg item;
+            if (!spawnedItems.TryGetValue(eggData.index, out item) || item == null) {
+                return;
+            }
+
+            item.setData(eggData);
+            // Coroutines cannot start on an inactive object; a hidden row only gets the new state.
+            if (isActiveAndEnabled) {
+                StartCoroutine(highlightItem(item.transform));
+            }
+        }
+
+        IEnumerator highlightItem(Transform itemTransform) {
+            var elapsed = 0f;
+            while (elapsed < HIGHLIGHT_DURATION && itemTransform != null) {
+                // Half a sine wave: rest scale at both ends, largest in the middle.
+                var wave = Mathf.Sin(elapsed / HIGHLIGHT_DURATION * Mathf.PI);
+                itemTransform.localScale = itemRestScale * (1f + HIGHLIGHT_EXTRA_SCALE * wave);
+                yield return null;
+                // Unscaled, so the highlight also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (itemTransform != null) {
+                itemTransform.localScale = itemRestScale;
+            }
         }
 
         public static bool isEggCollected(int eggIndex) {
@@ -86,8 +149,27 @@
         }
 
         public static void setEggCollected(int eggIndex) {
+            // Read before writing, since afterwards every egg looks collected.
+            var newlyCollected = !isEggCollected(eggIndex);
             PlayerPrefs.SetInt("prefs_collected_egg_" + eggIndex, 1);
             PlayerPrefs.Save();
+
+            if (newlyCollected) {
+                notifyEggCollected(eggIndex);
+            }
+        }
+
+        static void notifyEggCollected(int eggIndex) {
+            if (onEggCollected == null) {
+                return;
+            }
+
+            foreach (var eggData in listEgg) {
+                if (eggData.index == eggIndex) {
+                    onEggCollected(eggData);
+                    return;
+                }
+            }
         }
 
         /// <summary>
